The three spiral searches in GridObjectUtils carry separate copies of the same walk, and they disagree about when to give up. The map-generation search always stops after 4096 steps, so on a larger map it silently misses cells far from the start, although its summary promises every in-bounds cell. We want one walk behind all three. The map-generation search should offer every cell of the map from any start on it, whatever its size, and depend only on the dimensions it is given. Signatures, visiting order, spacing and the NPC and animal results must stay as they are.

The three public searches do the same thing: start at an offset, test the cell, hand it to the delegate, turn at the corners, and repeat until a step budget runs out. The animal and map-generation bodies repeat the NPC body almost word for word. What really differs is small: which cells are acceptable, and how many steps the walk may take. The second of those has drifted, and that is where the actual fault lies.

The NPC and animal searches derive their budget from the world size, as the square of twice the longer edge plus one. The map-generation search uses a flat 4096. Its own comment admits the consequence: 63 by 63 is 3969, so offsets up to 31 on each axis are fully covered, then part of the next ring, then nothing. Its summary nevertheless says that every in-bounds cell passing the spacing filter is offered. On a larger map that is untrue, and the caller gets no sign of it, because a search that ran out of steps returns a list just like one that finished.

A 64 by 64 map started at (32,32) shows how close the edge is. The map reaches 32 cells to the left and down, so ring 32 matters. After 3969 steps the walk has 127 left, and it spends them going up the right side at offset x 32 and along the top at offset y 32, all of it off the map. It stops before touching the left column or the bottom row, so the 127 cells with x 0 or y 0 are never offered. Under the new count the farthest distance is 32, the side is 65 and the walk gets 4225 steps, which completes that ring.

A corner start is far worse. On a 100 by 100 map from (0,0), 4096 steps cover the square from (0,0) to (32,32), which is 1089 cells out of 10000. With the new count the farthest distance is 99, the side is 199 and the budget is 39601 steps, so the whole map is passed.

The narrow fix would be to paste the world-size formula into the map-generation copy. That closes today's gap but leaves three loops to drift again, and drift is how this one ended up different. I prefer one private walk, SearchSpiral, which takes a cell test and a step limit, with the three public methods reduced to stating those two things. The NPC method's loop becomes the shared one, because it already carries the comments explaining the turns and the spacing.

The cell test is a private delegate, CellFilter, instead of a mode flag. A flag would make the walk know about NPCs, animals and generation and branch on them at every step. With a delegate, each public method keeps its own condition beside its own name. The walk calls it for every step, including those off the map, so each test checks bounds before it reads mapData. The NPC and animal tests keep using WorldManager.IsWithinMapBoundaries, and the generation test keeps the explicit column and row check, so no search changes its idea of what lies on the map.

For the step count I use the distance from the start to the farthest column or row instead of the longer edge. A ring at that distance completes the map, and anything beyond it is off the map by definition. This also helps the other two searches when nothing is acceptable: on a 100 by 100 world from (50,50) the present budget is 40401 steps, while the farthest cell is 50 away and 10201 steps are enough. For a start on the map, the steps that disappear are all ones the bounds check rejects, so the returned list and the delegate calls are unchanged.

A start off the map needs care. Uncapped, the farthest distance would grow with a stray coordinate and could make the walk enormous. I cap it at the longer edge, which is exactly the distance the NPC and animal searches allow today. If the farthest distance is under the cap, both the old and the new walk cover the whole map; if it reaches the cap, the step counts are equal. So those two searches give the same result for any start, on the assumption that GetWorldSize describes the same map that the bounds check uses. The present comment already relies on that.

The same cap could shorten the map-generation search in one odd case: a small map with a start well outside it. On a 10 by 10 map from (-20,5), the flat 4096 steps reach every cell, whereas the capped distance of 10 reaches none. I therefore keep 4096 as a minimum for that search and let the computed count raise it. Nothing a generation caller receives today is lost, and the cost on small maps is what it already is.

Skipping the start also has to survive. With ignoreSpawn the walk begins one place along the spiral, so a full square of steps takes it one cell past the last ring. For a start on the map that extra cell is at least one column beyond the right edge and is rejected. I leave the count alone instead of subtracting one, because that keeps the off-map cases identical too.

The spacing test moves across untouched, including a quirk worth writing down. The remainder operator keeps the sign of the offset, so with evenSpread 2 and evenAdd 0 the offset (1,1) passes but (-1,1) yields -1 and 1 and is skipped. Making that symmetrical would change where existing callers place things, which nobody is asking for here, so I only note it in the comment. Spacing is still evaluated after the cell test, as now.

The map-generation method also calls WorldManager.instance.GetWorldSize() and throws the result away. It already receives its dimensions, so the call only ties it to a live WorldManager. I drop it. It is probably a plain read, but I should confirm that nothing depends on it being invoked there.

What callers will notice is confined to generation on larger maps. A delegate that never returns false gets called for more cells and receives a longer list, and one that was still looking when the steps ran out may now find its cell. That can alter a generated world for the same inputs, which is the intended correction, but it is worth checking any generation caller that leaned on the cut-off. Elsewhere the contract holds: AnimalManager, for one, takes the first accepted cell and returns false at once, and it gets that same cell.

Tests should pin the coverage first: a 64 by 64 generation search from (32,32) with a delegate that always returns true should give 4096 distinct cells, and a 100 by 100 one from (0,0) should give 10000. Order matters as well, so the opening offsets (0,0), (1,0), (1,1), (0,1) deserve a check, with ignoreSpawn starting at (1,0). A delegate returning false should leave its cell last in the list. For the NPC and animal searches, comparing complete lists before and after from a corner, from the centre and from just off the map would confirm that the shorter budget costs nothing.

@@ -1,10 +1,11 @@
 /*
  * Spiral searches walk outward from a start cell one offset per step. They keep in-bounds cells
  * that pass a walkability and spacing filter, wrap each one as a GridObjectPositionWrapper, and
- * pass it to a caller delegate that can end the walk by returning false. The NPC and animal
- * versions read WorldManager's map and size, while the map-generation version takes explicit
- * column and row counts and has a fixed step budget. DrawEllipseFill visits the cells of a filled
- * ellipse through a similar stop-on-false delegate. GetSurroundingPositions returns unchecked
+ * pass it to a caller delegate that can end the walk by returning false. All of them share one
+ * walk, SearchSpiral, and differ only in the cell test and the step limit they give it: the NPC
+ * and animal versions read WorldManager's map and size, while the map-generation version takes
+ * explicit column and row counts. DrawEllipseFill visits the cells of a filled ellipse through a
+ * similar stop-on-false delegate. GetSurroundingPositions returns unchecked
  * neighbour cells, FilterValidGridObjects drops cells that are off the map or not walkable, and
  * SortGridObjectsByDistanceToTarget orders a list by distance; the last three tests compare
  * positions as unit squares.
@@ -44,12 +45,44 @@
     public delegate bool ProcessPosition(Vector3Int position);
 
     /// <summary>
+    /// Tells the shared spiral walk whether a cell may be offered. It is asked about every step,
+    /// including steps off the map, so it has to check bounds before it reads any map data.
+    /// </summary>
+    private delegate bool CellFilter(Vector3Int position);
+
+    /// <summary>
+    /// Fewest steps a map-generation search may take. 63 by 63 is 3969, so even on a small map the
+    /// walk reaches 31 tiles out on each axis, which lets a start outside the map still find it.
+    /// </summary>
+    private const int MinMapGenerationSteps = 4096;
+
+    /// <summary>
     /// Square spiral, counterclockwise, that starts at the start cell and then steps right: offsets
     /// run (0,0),(1,0),(1,1),(0,1),(-1,1),(-1,0),(-1,-1),(0,-1),(1,-1),(2,-1) and so on, so each
     /// ring one step further out is finished before the next begins. Only cells inside the map that
-    /// are NPC-walkable (unless ignoreFriction is set) are kept.
+    /// are NPC-walkable (unless ignoreFriction is set) are kept. From a start on the map, a search
+    /// that the delegate never stops passes every cell of the map.
     /// </summary>
     public static List<IGridObject> SearchWalkablePositionsInCircle(Vector2Int startingPos, ProcessPosition positionDelegate, bool ignoreSpawn = false, int evenAdd = 0, int evenSpread = 1, bool ignoreFriction = false)
+    {
+        var worldSize = WorldManager.instance.GetWorldSize();
+        return SearchSpiral(
+            startingPos,
+            positionDelegate,
+            (cell) => WorldManager.IsWithinMapBoundaries(cell)
+                && (ignoreFriction || WorldManager.instance.mapData[cell.x, cell.y].IsNPCWalkable()),
+            CountSpiralSteps(startingPos, worldSize.x, worldSize.y),
+            ignoreSpawn,
+            evenAdd,
+            evenSpread);
+    }
+
+    /// <summary>
+    /// The walk behind every spiral search. It takes at most maxIterations steps in the order
+    /// described on SearchWalkablePositionsInCircle, keeps the cells that pass canUseCell and the
+    /// spacing filter, and ends early when positionDelegate returns false.
+    /// </summary>
+    private static List<IGridObject> SearchSpiral(Vector2Int startingPos, ProcessPosition positionDelegate, CellFilter canUseCell, int maxIterations, bool ignoreSpawn, int evenAdd, int evenSpread)
     {
         List<IGridObject> returnList = new List<IGridObject>();
         // dx,dy is the current offset from the start and delta_x,delta_y is the step direction; at
@@ -64,32 +97,25 @@
             delta_x = 1;
             delta_y = 0;
         }
-        int maxIterations = 0;
-        var worldSize = WorldManager.instance.GetWorldSize();
-        var totalMapSize = worldSize.x * worldSize.y;
-        // A square of side twice the longer map edge plus one, in steps, is enough for the spiral
-        // to pass every tile wherever the start lies inside the map.
-        var spiralSide = 2 * Mathf.Max(worldSize.x, worldSize.y) + 1;
-        maxIterations = Mathf.Max(totalMapSize * 2, spiralSide * spiralSide);
-
+
+        // The step limit ends the walk when the delegate never does, for example because no cell
+        // passes the filters.
         while (maxIterations > 0)
         {
             maxIterations--;
             Vector3Int newPosition = new Vector3Int(startingPos.x + dx, startingPos.y + dy, 0);
-            if (WorldManager.IsWithinMapBoundaries(newPosition))
-            {
-                if (ignoreFriction || WorldManager.instance.mapData[newPosition.x, newPosition.y].IsNPCWalkable())
-                {
-                    // Spacing filter: with evenSpread 1 every offset passes. With evenSpread 2 and
-                    // evenAdd 0, offset (2,0) gives 0 and 0 and is kept, while (1,0) gives 1 and 0
-                    // and is skipped; evenAdd shifts which offsets match.
-                    if ((dx + evenAdd) % evenSpread == (dy + evenAdd) % evenSpread)
+            if (canUseCell(newPosition))
+            {
+                // Spacing filter: with evenSpread 1 every offset passes. With evenSpread 2 and
+                // evenAdd 0, offset (2,0) gives 0 and 0 and is kept, while (1,0) gives 1 and 0
+                // and is skipped; evenAdd shifts which offsets match. The remainder keeps the sign
+                // of the offset, so (1,1) is kept but (-1,1) gives -1 and 1 and is skipped.
+                if ((dx + evenAdd) % evenSpread == (dy + evenAdd) % evenSpread)
+                {
+                    returnList.Add(new GridObjectPositionWrapper(newPosition));
+                    if (!positionDelegate(newPosition))
                     {
-                        returnList.Add(new GridObjectPositionWrapper(newPosition));
-                        if (!positionDelegate(newPosition))
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
             }
@@ -116,100 +142,37 @@
     /// </summary>
     public static List<IGridObject> SearchWalkablePositionsInCircleAnimal(Vector2Int startingPos, ProcessPosition positionDelegate, bool ignoreSpawn = false, int evenAdd = 0, int evenSpread = 1, bool ignoreFriction = false)
     {
-        List<IGridObject> returnList = new List<IGridObject>();
-        int dx = 0, dy = 0, t, delta_x = 0, delta_y = -1;
-        if (ignoreSpawn)
-        {
-            dx = 1;
-            dy = 0;
-            delta_x = 1;
-            delta_y = 0;
-        }
-        int maxIterations = 0;
         var worldSize = WorldManager.instance.GetWorldSize();
-        var totalMapSize = worldSize.x * worldSize.y;
-        var spiralSide = 2 * Mathf.Max(worldSize.x, worldSize.y) + 1;
-        maxIterations = Mathf.Max(totalMapSize * 2, spiralSide * spiralSide);
-
-        while (maxIterations > 0)
-        {
-            maxIterations--;
-            Vector3Int newPosition = new Vector3Int(startingPos.x + dx, startingPos.y + dy, 0);
-            if (WorldManager.IsWithinMapBoundaries(newPosition))
-            {
-                if (ignoreFriction || WorldManager.instance.mapData[newPosition.x, newPosition.y].IsAnimalWalkable())
-                {
-                    if ((dx + evenAdd) % evenSpread == (dy + evenAdd) % evenSpread)
-                    {
-                        returnList.Add(new GridObjectPositionWrapper(newPosition));
-                        if (!positionDelegate(newPosition))
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (dx == dy || (dx < 0 && dx == -dy) || (dx > 0 && dx == 1 - dy))
-            {
-                t = delta_x;
-                delta_x = -1 * delta_y;
-                delta_y = t;
-            }
-            dx += delta_x;
-            dy += delta_y;
-        }
-        return returnList;
+        return SearchSpiral(
+            startingPos,
+            positionDelegate,
+            (cell) => WorldManager.IsWithinMapBoundaries(cell)
+                && (ignoreFriction || WorldManager.instance.mapData[cell.x, cell.y].IsAnimalWalkable()),
+            CountSpiralSteps(startingPos, worldSize.x, worldSize.y),
+            ignoreSpawn,
+            evenAdd,
+            evenSpread);
     }
 
     /// <summary>
     /// Map-generation variant: bounds come from worldColumns and worldRows instead of WorldManager,
     /// and no walkability is tested, so every in-bounds cell that passes the spacing filter is
-    /// offered.
+    /// offered. That holds for any map size as long as the start is on the map and the delegate
+    /// does not stop the search.
     /// </summary>
     public static List<IGridObject> SearchWalkablePositionsInCircleForMapGeneration(Vector2Int startingPos, ProcessPosition positionDelegate, int worldColumns, int worldRows, bool ignoreSpawn = false, int evenAdd = 0, int evenSpread = 1)
     {
-        List<IGridObject> returnList = new List<IGridObject>();
-        int dx = 0, dy = 0, t, delta_x = 0, delta_y = -1;
-        if (ignoreSpawn)
-        {
-            dx = 1;
-            dy = 0;
-            delta_x = 1;
-            delta_y = 0;
-        }
-        WorldManager.instance.GetWorldSize();
-        // Fixed budget of 4096 steps: 63 by 63 is 3969, so the spiral fully covers offsets up to
-        // 31 tiles from the start on each axis, plus part of the next ring; on larger maps the
-        // search ends before reaching every cell.
-        int maxIterations = 4096;
-
-        while (maxIterations > 0)
-        {
-            maxIterations--;
-            Vector3Int newPosition = new Vector3Int(startingPos.x + dx, startingPos.y + dy, 0);
-            if (IsWithinMapBoundaries(newPosition, worldColumns, worldRows))
-            {
-                if ((dx + evenAdd) % evenSpread == (dy + evenAdd) % evenSpread)
-                {
-                    returnList.Add(new GridObjectPositionWrapper(newPosition));
-                    if (!positionDelegate(newPosition))
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (dx == dy || (dx < 0 && dx == -dy) || (dx > 0 && dx == 1 - dy))
-            {
-                t = delta_x;
-                delta_x = -1 * delta_y;
-                delta_y = t;
-            }
-            dx += delta_x;
-            dy += delta_y;
-        }
-        return returnList;
+        // The count follows the map being generated, so large maps are covered to their edges; the
+        // minimum only matters on small maps.
+        int maxIterations = Mathf.Max(MinMapGenerationSteps, CountSpiralSteps(startingPos, worldColumns, worldRows));
+        return SearchSpiral(
+            startingPos,
+            positionDelegate,
+            (cell) => IsWithinMapBoundaries(cell, worldColumns, worldRows),
+            maxIterations,
+            ignoreSpawn,
+            evenAdd,
+            evenSpread);
     }
 
     /// <summary>
@@ -229,6 +192,28 @@
     {
         return IsWithinMapBoundaries(new Vector3Int(pos.x, pos.y, 0), worldColumns, worldRows);
 
+    }
+
+    /// <summary>
+    /// Steps a spiral needs to pass every cell of a worldColumns by worldRows map from a start on
+    /// that map. On a 100 by 100 map, a start at (50,50) needs 101 by 101 steps and a start at
+    /// (0,0) needs 199 by 199.
+    /// </summary>
+    private static int CountSpiralSteps(Vector2Int startingPos, int worldColumns, int worldRows)
+    {
+        // Distance to whichever map edge is farther away, per axis; the larger of the two is the
+        // last ring that can still hold a cell of the map.
+        int farthestColumn = Mathf.Max(startingPos.x, worldColumns - 1 - startingPos.x);
+        int farthestRow = Mathf.Max(startingPos.y, worldRows - 1 - startingPos.y);
+        int reach = Mathf.Max(farthestColumn, farthestRow);
+
+        // A start on the map never needs more than the longer edge. The cap keeps a start far
+        // outside the map from asking for an enormous walk.
+        reach = Mathf.Min(reach, Mathf.Max(worldColumns, worldRows));
+
+        // Rings 0 to reach together form a square with this side.
+        int spiralSide = 2 * reach + 1;
+        return spiralSide * spiralSide;
     }
 
     public delegate bool ProcessPosition2D(Vector2Int position);
